A page built from malformed template data can hang: if the XML parser cannot consume the remaining text, the page constructor keeps parsing the same input forever. Writing a page back out also drops components of unexpected types without a word. Both failures should be reported and handled.

The constructor loops while more than two characters of `data` remain. Each pass hands the text to `XML.Parse`, which should return what is left after one element. The loop trusts that the returned string is shorter. If the parser meets text it cannot read, for example a stray fragment or a broken tag, it probably returns the input unchanged with an empty `sType`. The `default` branch then logs the unknown-XML message and the loop runs again on the same text, forever. A report containing such a page would hang when it is loaded rather than fail visibly.

The clearest guard is to record `data.Length` before the call and compare it afterwards. If nothing was consumed, I log a message that includes the start of the unparsed text, so whoever fixes the template can find the problem, and then stop reading the page. The components parsed so far are kept. I put the check before the `switch` because a parse that consumed nothing is not reliable, and its type and value should not be turned into a component. I cap the snippet at 40 characters with `Math.Min`, so a long tail does not flood the log. `System` is already imported. Throwing would be the alternative, but the file already reports bad input through `Debug.Output` and carries on, so I follow that.

For example, with `data` = "abc junk" and a parser that returns it untouched, the loop currently never ends. After the guard it logs "ELROMEXPage: could not parse page data, skipping the rest: abc junk" once and the page has whatever was parsed before. Well-formed input such as a single `<text>` element followed by the closing text is unaffected, because each call shortens `data`.

`ToXML` has the matching gap. The `if`/`else if` chain covers only `ELROMEXText`, `ELROMEXImage` and `EMACSSQL`. Any other component silently disappears from the saved XML. An `else` branch that logs the component's runtime type name makes that loss visible without changing the output for the three known types. A test should check that unparseable input ends construction, and that a page of known components serialises exactly as before.

@@ -15,7 +15,15 @@
             string sValue;
             while (data.Length > 2)
             {
+                int remaining = data.Length;
                 data = XML.Parse(data, out sType, out sValue);
+                if (data.Length >= remaining)
+                {
+                    // Nothing was consumed, so the same text would be parsed again forever.
+                    Debug.Output("ELROMEXPage: could not parse page data, skipping the rest: "
+                        + data.Substring(0, Math.Min(data.Length, 40)));
+                    break;
+                }
                 switch (sType)
                 {
                     case "text": _Components.Add(new ELROMEXText(sValue)); break;
@@ -37,6 +45,8 @@
                     s += ((ELROMEXImage)c).ToXML(Offset + "\t");
                 else if (c is EMACSSQL)
                     s += ((EMACSSQL)c).ToXML(Offset + "\t");
+                else
+                    Debug.Output("ELROMEXPage.ToXML: component not written, unsupported type " + c.GetType().Name);
             }
             s += Offset + "</page>\n";
             return s;
